DpiUtil can scale sizes, points, paddings, images and fractional values up to the screen, but only a whole number can be brought back to 96-DPI units. Anyone holding a measured Point or Size has to divide by the factor by hand. Rectangles are handled in neither direction. Unscale should accept every type DpiAware accepts, both should accept a Rectangle, and Unscale should read as an extension call like DpiAware. Unscale on an integer too large to convert, such as Int32.MaxValue at factor 1, should stop at the Int32 limit rather than throw. Working areas, unscaled fonts and existing calls must give the same results as now.

The two directions of this class are lopsided. DpiAware has overloads for Point, Padding, Size, Image and more, while Unscale takes a single int and is not an extension method. The header comment presents them as a multiply and divide pair, and that is only true for whole numbers.

The need for the other half shows up in the class itself. DisplayWorkingAreas reads the factor into a local and divides X, Y, Width and Height one after another, and CreateUnscaledFont divides emSize by scalingFactor.Value. Both are the inverse conversion written out by hand because there is no fractional Unscale to call. The style sheet code does the same from outside, dividing its small font sizes by DpiUtil.DpiAware().

I want Unscale to mirror DpiAware type by type. Another way would be to let callers keep dividing by the parameterless DpiAware(), which already hands out the factor. That works for a float, but for a Point or Size every caller then has to choose its own rounding, and two callers that choose differently end up a pixel apart. Keeping the rounding here is the point of having the class.

The composite overloads therefore delegate to the int one. A Point of 5, 7 at factor 2 has no Unscale today, so a caller divides and gets 2.5 and 3.5 to round as it likes. With the new overload it gets 2, 4, because Convert.ToInt32 rounds ties to even, which is exactly what the existing comment on Unscale says about 5. A Size of 300 by 45 at factor 1.5 comes back as 200 by 30.

The int overload has a weakness that matters more once Size goes through it. Int32.MaxValue is a common way to say that a dimension is unlimited. Converting it to float gives 2147483648, since a float cannot hold 2147483647, and dividing by a factor of 1 leaves it there. Convert.ToInt32 then throws an OverflowException, so on a plain 96-DPI screen the present Unscale fails for a value that needs no scaling at all.

I catch that exception and return the Int32 limit on the same side as the input. With the new lines Int32.MaxValue at factor 1 comes back as Int32.MaxValue. Int32.MinValue is exactly representable as a float, so at factor 1 it already converts cleanly; the negative branch matters only for factors below 1. I expect the forward int conversion to clamp in a similar way, which is worth confirming, but the behaviour is right for Unscale on its own account.

At factors above 1 the clamp does not come into play, because the division brings the value back into range. An unlimited size at factor 1.5 therefore becomes a large ordinary number and not the marker value. I leave that alone: treating one particular integer as special would be a new rule, and this method only promises arithmetic.

Turning Unscale(int) into an extension method is compatible at source level, since a static call with an int argument still binds to it. Adding float and double overloads does not disturb those calls either, because an exact int match wins, and smaller integer types also prefer int. What changes for a caller is that a float or double argument, which does not compile today, now gets a fractional result.

That overload resolution is also the trap in DisplayWorkingAreas. Screen rectangles have int members, so a bare Unscale(r.X) would pick the int overload and silently round. A width of 100 at factor 1.5 gives roughly 66.67 under the present division; the int overload would give 67. I cast each member to float explicitly and leave a comment saying why. I choose float over double because the present code divides an int by a float and widens the float result to double for the Rect, and doing the division in double would shift the last digits.

CreateUnscaledFont is simpler. Its emSize is already a float, so Unscale(emSize) performs the same division, and 12 at factor 1.5 still makes an 8-point font as the comment there says. Neither method reads a different factor than before: the header states that it is computed once and cached for the process, so reading it four times per rectangle is harmless.

For Rectangle I add both directions and build them from the Location and Size overloads. The alternative is to convert the edges and derive width and height from them, which keeps tiled rectangles touching. But then a rectangle's size could differ by a pixel from the same Size passed through DpiAware directly, and a control sized one way would not match a region computed the other way. Consistency with the overloads already present seems the better rule, and it avoids adding X to an unlimited width.

Image needs one extra step that upscaling rarely meets. A one-pixel separator image at factor 2 has a side of 0.5, which rounds to 0, and Bitmap does not accept a zero dimension. I hold each side to at least 1. When the resulting size equals the source size, the method returns the same instance and makes no copy, so a caller must not assume that it owns the result; the summary comment says so. Shrinking an image loses detail, so this is no true round trip for pixels, only for dimensions.

Rounding also limits the integer types. For ordinary pixel values and factors of 1 or more, scaling up and then unscaling gives the start value back: 3 at factor 1.5 becomes 4, and 4 divided by 1.5 is about 2.67, which rounds to 3. The other order does not hold, as 5 at factor 2 goes to 2 and then to 4. The comment on Unscale warns about this and points to the fractional overloads for further arithmetic.

A test should pin the tie cases for Point, the scale-then-unscale round trip over a range of small integers, Int32.MaxValue at factor 1 for both int and Size, and a one-pixel image at factor 2. It should also check that a fractional working-area width stays fractional. Because the factor is cached for the process, each factor probably needs its own process or application domain, with the override set before anything reads it.

@@ -1,9 +1,9 @@
 /*
- * Scales pixel sizes, points, paddings, images and fonts between 96-DPI units and the screen. One
- * factor is computed on first use and cached for the process: 1 on Mono, else a positive override,
- * else screen DPI times the physical-to-logical vertical resolution ratio from
- * Win32DisplayInterop, divided by 96. DpiAware multiplies by it, while Unscale,
- * DisplayWorkingAreas and CreateUnscaledFont divide by it.
+ * Scales pixel sizes, points, rectangles, paddings, images and fonts between 96-DPI units and the
+ * screen. One factor is computed on first use and cached for the process: 1 on Mono, else a
+ * positive override, else screen DPI times the physical-to-logical vertical resolution ratio from
+ * Win32DisplayInterop, divided by 96. DpiAware multiplies by it and Unscale divides by it, for the
+ * same set of types. DisplayWorkingAreas and CreateUnscaledFont return values already unscaled.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +68,33 @@
             scalingFactorOverride = _scalingFactor;
         }
 
-        public static int Unscale(int dimension)
-        {
-            // Convert.ToInt32 rounds ties to even, so 5 at factor 2 gives 2.5 and then 2.
-            return Convert.ToInt32(dimension / scalingFactor.Value);
+        /// <summary>
+        /// Inverse of DpiAware: turns a screen value back into 96-DPI units. The int based overloads
+        /// round, so prefer the float and double ones for further arithmetic.
+        /// </summary>
+        public static int Unscale(this int dimension)
+        {
+            try
+            {
+                // Convert.ToInt32 rounds ties to even, so 5 at factor 2 gives 2.5 and then 2.
+                // Int32.MaxValue is 2147483648 as a float, so even factor 1 overflows and is
+                // clamped below.
+                return Convert.ToInt32(dimension / scalingFactor.Value);
+            }
+            catch (OverflowException)
+            {
+                return dimension > 0 ? Int32.MaxValue : Int32.MinValue;
+            }
+        }
+
+        public static float Unscale(this float dimension)
+        {
+            return dimension / scalingFactor.Value;
+        }
+
+        public static double Unscale(this double dimension)
+        {
+            return dimension / scalingFactor.Value;
         }
 
         /// <summary>
@@ -111,14 +134,42 @@
             return new Point(DpiAware(point.X), DpiAware(point.Y));
         }
 
+        public static Point Unscale(this Point point)
+        {
+            return new Point(Unscale(point.X), Unscale(point.Y));
+        }
+
         public static System.Windows.Forms.Padding DpiAware(this System.Windows.Forms.Padding padding)
         {
             return new System.Windows.Forms.Padding(DpiAware(padding.Left), DpiAware(padding.Top), DpiAware(padding.Right), DpiAware(padding.Bottom));
         }
 
+        public static System.Windows.Forms.Padding Unscale(this System.Windows.Forms.Padding padding)
+        {
+            return new System.Windows.Forms.Padding(Unscale(padding.Left), Unscale(padding.Top), Unscale(padding.Right), Unscale(padding.Bottom));
+        }
+
         public static Size DpiAware(this Size size)
         {
             return new Size(DpiAware(size.Width), DpiAware(size.Height));
+        }
+
+        public static Size Unscale(this Size size)
+        {
+            return new Size(Unscale(size.Width), Unscale(size.Height));
+        }
+
+        /// <summary>
+        /// Location and size are rounded separately, so the size always matches DpiAware(Size).
+        /// </summary>
+        public static Rectangle DpiAware(this Rectangle rectangle)
+        {
+            return new Rectangle(DpiAware(rectangle.Location), DpiAware(rectangle.Size));
+        }
+
+        public static Rectangle Unscale(this Rectangle rectangle)
+        {
+            return new Rectangle(Unscale(rectangle.Location), Unscale(rectangle.Size));
         }
 
         public static Image DpiAware(this Image sourceImage)
@@ -133,6 +184,21 @@
             return new Bitmap(sourceImage, desiredSize);
         }
 
+        /// <summary>
+        /// Returns the same instance when no resize is needed, otherwise a new Bitmap.
+        /// </summary>
+        public static Image Unscale(this Image sourceImage)
+        {
+            var unscaledSize = Unscale(sourceImage.Size);
+            // A 1-pixel side at factor 2 rounds to 0, which Bitmap does not accept.
+            var desiredSize = new Size(Math.Max(1, unscaledSize.Width), Math.Max(1, unscaledSize.Height));
+
+            if (desiredSize == sourceImage.Size)
+                return sourceImage;
+
+            return new Bitmap(sourceImage, desiredSize);
+        }
+
         public static IEnumerable<System.Windows.Rect> DisplayWorkingAreas
         {
             get
@@ -140,23 +206,19 @@
                 // Re-queried on each enumeration; e.g. a width of 1920 at factor 1.5 becomes 1280.
                 return Screen.AllScreens
                     .Select(s => s.WorkingArea)
-                    .Select(r =>
-                    {
-                        var scalingFactor = DpiUtil.scalingFactor.Value;
-
-                        return new System.Windows.Rect(
-                            r.X / scalingFactor,
-                            r.Y / scalingFactor,
-                            r.Width / scalingFactor,
-                            r.Height / scalingFactor);
-                    });
+                    // The casts pick the float overload; the int one would round to whole units.
+                    .Select(r => new System.Windows.Rect(
+                        Unscale((float)r.X),
+                        Unscale((float)r.Y),
+                        Unscale((float)r.Width),
+                        Unscale((float)r.Height)));
             }
         }
 
         internal static Font CreateUnscaledFont(string familyName, float emSize)
         {
             // Example: 12 at factor 1.5 becomes an 8-point font.
-            return new Font(familyName, emSize / scalingFactor.Value);
+            return new Font(familyName, Unscale(emSize));
         }
     }
 }
